The zoom in and zoom out buttons can push the zoom past its configured limits when the step does not divide the range evenly. After either button is used, the zoom must lie within the minimum and maximum, ending exactly on a limit when a step would cross it, and the camera must match. A low minimum with a large step can even reach zero.

ZoomIn and ZoomOut compare currentZoom with the limit before they step, and nothing looks at the value after the step. The check only says that the old value was inside the range, so the new one can land almost a whole zoomStep outside it. The comments in both methods admit this, but a field called maxZoom should be a real maximum. The low end matters more, because UpdateCameraZoom divides initialOrthoSize by currentZoom: a value of zero gives an infinite size, and a negative one gives a negative size.

Take a maxZoom of 2.0, a zoomStep of 0.3 and a currentZoom of 1.9. Today the check passes and the zoom becomes about 2.2; with the result limited it becomes 2.0. With a minZoom of 0.2, a zoomStep of 0.5 and a currentZoom of 0.5, zooming out gives 0 today and would give 0.2 afterwards. A step that stays inside the range, such as 1.0 to 1.3, gives the same result either way.

I could tighten the check to refuse any step that would cross the limit, but then 1.9 would stay stuck at 1.9 and the configured maximum could never be reached. Cutting the last step short is better. Both directions need the same rule, so I put it in one private method that takes a signed change, clamps the sum with Mathf.Clamp and then updates the camera. The public methods keep their names and signatures, so the button listeners are unaffected.

Two edge cases change. A currentZoom set outside the range beforehand is pulled back to the nearest limit if the step leaves it outside, even when zooming in from above the maximum. A click at a limit now reapplies the camera size instead of doing nothing, which is harmless when the camera already matches. Tests should pin down the crossing step at each end, repeated clicks at a limit, and an ordinary step in the middle. After cutting a step short, stepping back may skip 1.0, which I accept.

@@ -185,23 +185,12 @@
 
     public void ZoomIn()
     {
-        // The limit is checked before the step, so currentZoom can end up to one step past
-        // maxZoom.
-        if (currentZoom < maxZoom)
-        {
-            currentZoom += zoomStep;
-            UpdateCameraZoom();
-        }
+        StepZoom(zoomStep);
     }
     
     public void ZoomOut()
     {
-        // As in ZoomIn, the value can fall up to one step below minZoom.
-        if (currentZoom > minZoom)
-        {
-            currentZoom -= zoomStep;
-            UpdateCameraZoom();
-        }
+        StepZoom(-zoomStep);
     }
     
     public void ResetZoom()
@@ -210,6 +199,14 @@
         UpdateCameraZoom();
     }
 
+    private void StepZoom(float delta)
+    {
+        // The result of the step is clamped, so a step that would cross a limit ends exactly on
+        // it.
+        currentZoom = Mathf.Clamp(currentZoom + delta, minZoom, maxZoom);
+        UpdateCameraZoom();
+    }
+
     private void UpdateCameraZoom()
     {
         // The size is inversely proportional to zoom: a starting size of 5 at zoom 2 gives 2.5.
